Nothing this service writes to storage is given a content type. Files from UploadFile, CreateFile, CreateFileByStream and every copy, move or folder rename all end up with the storage service's generic binary type. GetRemoteFileInfo hands out the blob URIs, so a browser opening one of them downloads a PNG or HTML file instead of showing it. Text written through CreateFile also carries no charset, although it is always stored as UTF-8. Every blob the service writes should get a content type that matches its extension, and unknown extensions should keep today's generic type.

Right now every write path creates a CloudBlockBlob reference and uploads straight away. UploadFile calls UploadFromStream on the combined path. CreateFile calls UploadText with UTF-8. CreateFileByStream calls UploadFromByteArray. The private Copy helper downloads the source and then uploads to a fresh reference for the target. None of them touches blob.Properties before uploading, so no Content-Type goes out with the request and the storage service stores its default, application/octet-stream. That choice fits a private file store. It fits poorly here, because GetRemoteFileInfo returns each blob's full primary URI and those URIs are the obvious thing to open or link to.

The storage client sends Properties.ContentType with the upload when it is set on the reference beforehand, so each upload site only needs one assignment just before its upload call. To keep the decision in one place, I want a small static helper next to Copy that maps a blob name to a content type. Copy is the shared path for CopyFile, both MoveFile overloads and RenameFolder. Setting the type inside Copy covers all of them without touching those methods.

For the mapping I use a small case-insensitive dictionary of common extensions: text, HTML, CSS, script, JSON, XML, CSV, PDF, the usual image formats and zip. I take the extension from the last dot, and only if that dot comes after the last "/", so a dot in a directory name does not count. The framework's MIME lookup in System.Web is an option, but it needs another import. I am also not certain how it handles blob names with characters that are not valid in file paths. A hand-written table behaves predictably for any blob name, and anything not in the table falls back to application/octet-stream, which is exactly what those blobs get today.

For copies there is a choice between carrying over the source's type and deriving it from the target name. I derive it from the target name. Every blob written before this change has the generic type, so carrying it over would keep those blobs wrong forever. A move that changes the extension should also get the type of its new name. Deriving it also makes Copy behave like the other write paths.

CreateFile is the one place where the encoding is known for certain, because it passes Encoding.UTF8 to UploadText. When the mapped type starts with "text/", I append "; charset=utf-8" so browsers decode it correctly. UploadFile and CreateFileByStream take arbitrary bytes, so I do not claim a charset for them. For the name passed to the helper I use blob.Name in CreateFile rather than FileName. A null FileName still builds a reference today through string concatenation, and the helper must not turn that into a null reference error.

Two examples. Today, CreateFile("docs", "a.txt", "hi", true) stores "docs/a.txt" as application/octet-stream. With the change it is stored as "text/plain; charset=utf-8". UploadFile with DirectoryName "img" and FileName "logo.png" builds the path "img/logo.png". Today that blob gets the generic type; afterwards it gets image/png. A name like "v1.2/readme" has its last dot before the last slash, so it stays application/octet-stream. So does "a.tar.gz", because ".gz" is not in the table.

Edge cases: the folder markers CreateFolder writes end in "/", so they never match an extension. RenameFolder re-creates the marker through Copy, so it also keeps the generic type. CreateFolder itself needs no change. In Copy I get the target reference before computing the type. A null target name therefore still fails at GetBlockBlobReference as it does now, and the if-not-exists condition still applies to the same upload. Exceptions, fault messages and the blob names themselves are unchanged, and the only visible difference for callers is the stored content type.

A test should upload "x.png" through UploadFile and check that the blob's fetched properties report image/png. It should also check that CreateFile on "x.txt" reports "text/plain; charset=utf-8", that an unknown extension stays application/octet-stream, and that moving "a.txt" to "b.html" leaves the target as text/html.

@@ -65,7 +65,34 @@
             stream.Position = 0;
             // With IsOverWrite false, the if-not-exists condition makes the upload fail when the
             // target already exists. A null condition overwrites.
-            container.GetBlockBlobReference(TargetFileName).UploadFromStream(stream, IsOverWrite ? null : AccessCondition.GenerateIfNotExistsCondition());
+            CloudBlockBlob target = container.GetBlockBlobReference(TargetFileName);
+            // The type follows the target name, so a move that changes the extension stores the
+            // new name's type, and blobs written before content types were set get one now.
+            target.Properties.ContentType = ContentTypeFor(TargetFileName);
+            target.UploadFromStream(stream, IsOverWrite ? null : AccessCondition.GenerateIfNotExistsCondition());
+        }
+
+        static readonly Dictionary<string, string> ContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".txt", "text/plain" }, { ".htm", "text/html" }, { ".html", "text/html" },
+            { ".css", "text/css" }, { ".csv", "text/csv" }, { ".xml", "text/xml" },
+            { ".js", "application/javascript" }, { ".json", "application/json" },
+            { ".pdf", "application/pdf" }, { ".zip", "application/zip" },
+            { ".png", "image/png" }, { ".jpg", "image/jpeg" }, { ".jpeg", "image/jpeg" },
+            { ".gif", "image/gif" }, { ".svg", "image/svg+xml" }
+        };
+
+        /// <summary>
+        /// 블롭 이름의 확장자로 콘텐츠 형식을 정합니다. Only a dot after the last "/" starts an
+        /// extension; unknown or missing extensions keep the generic binary type.
+        /// </summary>
+        static string ContentTypeFor(string blobName)
+        {
+            int slash = blobName.LastIndexOf('/');
+            int dot = blobName.LastIndexOf('.');
+            string contentType;
+            if (dot > slash && ContentTypes.TryGetValue(blobName.Substring(dot), out contentType)) return contentType;
+            return "application/octet-stream";
         }
 
  
@@ -130,6 +157,7 @@
                 string path = System.IO.Path.Combine(request.DirectoryName + "/", request.FileName);
                 CloudBlockBlob blob = container.GetBlockBlobReference(path);
 
+                blob.Properties.ContentType = ContentTypeFor(path);
                 blob.UploadFromStream(request.FileByteStream);
             }
             catch (Exception ex)
@@ -189,6 +217,9 @@
             try
             {
                 CloudBlockBlob blob = GetContainer().GetBlockBlobReference(DirectoryName + "/" + FileName);
+                // The text is always written as UTF-8, so text types name that charset.
+                string contentType = ContentTypeFor(blob.Name);
+                blob.Properties.ContentType = contentType.StartsWith("text/", StringComparison.Ordinal) ? contentType + "; charset=utf-8" : contentType;
                 blob.UploadText(Contents, Encoding.UTF8, IsOverWrite ? null : AccessCondition.GenerateIfNotExistsCondition());
             }
             catch (Exception ex)
@@ -266,6 +297,7 @@
             try
             {
                 CloudBlockBlob blob = GetContainer().GetBlockBlobReference(DirectoryName + "/" + FileName);
+                blob.Properties.ContentType = ContentTypeFor(blob.Name);
                 blob.UploadFromByteArray(Contents, 0, Contents.Length, IsOverWrite ? null : AccessCondition.GenerateIfNotExistsCondition());
             }
             catch (Exception ex)
